The I&M page never says which station its data belongs to. When Read finds no slave configuration it does nothing at all, yet Write keeps using the connection from an earlier read. Next to the Read and Write buttons, the page should show the station of the last read, and say so when a read could not start, so that users know which station Write concerns.

ReadIMData looks up the slave configuration of the device, creates a controller for the project and the device's parent object and asks that controller for the data by slave.StationName. The name goes straight into the call and is kept nowhere, so the page has nothing to show. When the lookup gives null, the method returns without any sign to the user. The comment there says that an earlier controller stays in use for Write, which is a reasonable rule, but only someone reading the code can know it. On screen, a click on Read that found nothing looks like a click that did nothing, and Write still concerns whatever was read before.

I want to keep that rule and make it visible. Dropping the controller on a failed lookup would also remove the ambiguity, but it would take away a Write that works today and might cost the user values already typed in. A message box would report the failed lookup, yet it would vanish once closed and would not help after a successful read. A label in the button panel covers both cases and stays there. It only needs the station name to be remembered together with the controller, so both are set at the same point, after the null check.

Take a device whose slave configuration has the station name line3-pump. Today a Read starts and the panel shows only the two buttons; with the change the label reads "Station of the last read: line3-pump". If the configuration is then gone and Read is clicked again, today nothing happens. Afterwards the label says that no slave configuration was found and nothing was read, and that Write still uses the station of the last read, line3-pump. If the very first Read finds no configuration, there is no controller, so the text stops after saying that nothing was read. Before any Read the label says "Nothing read yet".

The wording needs care. The label is set before GetIMData is called, so it names the station that was asked, not one that has answered. If the device does not reply, the table probably still holds older rows, and that is why the text speaks of the last read and makes no claim about the rows. Layout matters too: the last control added docks first, so a label that fills the remaining space has to be added before both buttons, otherwise it would lie underneath them. The panel is only 28 pixels high, so a long text is cut with an ellipsis, and I turn mnemonics off so that a name is shown as it is.

A test should pin down the four texts: before any read, after a read with a configuration, after a failed lookup with no earlier read, and after a failed lookup following a good one. In the last case it should also check that the controller is still the earlier one. A second successful read under a changed station name should replace the old name in the label. Creating the controller and calling it with the station name stay as they are, so the reading itself should need no new checks.

@@ -43,7 +43,18 @@
         private readonly DefaultTreeTableModel _model = new DefaultTreeTableModel();
         private readonly Button _read = new Button { Name = "_read", Text = "Read", Dock = DockStyle.Left };
         private readonly Button _write = new Button { Name = "_write", Text = "Write", Dock = DockStyle.Left };
+        private readonly Label _station = new Label
+        {
+            Name = "_station",
+            Text = "Nothing read yet",
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
         private IMDataDialogController _controller;
+        // The station that _controller was last asked to read.
+        private string _stationName;
 
         public IMDataEditor()
         {
@@ -52,7 +63,8 @@
             _view.Model = _model;
             Panel buttons = new Panel { Dock = DockStyle.Top, Height = 28 };
             // Both buttons dock Left and the last added docks first, so Read ends up to the left
-            // of Write.
+            // of Write, and the label, added before them, fills what remains.
+            buttons.Controls.Add(_station);
             buttons.Controls.Add(_write);
             buttons.Controls.Add(_read);
             _read.Click += (sender, e) => ReadIMData();
@@ -72,9 +84,25 @@
             // Without a slave configuration nothing is read, and any earlier controller stays in
             // use for Write.
             if (slave == null)
+            {
+                ShowStation(false);
                 return;
+            }
             _controller = new IMDataDialogController(nProjectHandle, masterGuid, this);
+            _stationName = slave.StationName;
+            ShowStation(true);
             _controller.GetIMData(slave.StationName);
+        }
+
+        /// <summary>Shows the station of the last read, or that a read could not start.</summary>
+        private void ShowStation(bool bSlaveFound)
+        {
+            if (bSlaveFound)
+                _station.Text = "Station of the last read: " + _stationName;
+            else if (_controller == null)
+                _station.Text = "No slave configuration found, nothing read.";
+            else
+                _station.Text = "No slave configuration found, nothing read. Write still uses the station of the last read: " + _stationName;
         }
 
         public void LockControls() => Enabled = false;
